The trusted rule collection can hand out its active rules only as a new list in the reverse of the collection's own order. A caller that wants to display or compare them has to turn the list round. There is also no way to look up a trusted application by name among the active rules only, or to learn whether any rule is active without building that list. Callers should be able to get the active rules in collection order, restrict a lookup to active rules, and ask whether there are any. Existing calls must keep their results, including the reversed order.

The collection already has a precise idea of what an active rule is. Inside the loop of GetActiveRules, a rule passes only if it has a ParentRuleGroup, that group's State is not eState.Disabled, its own State is not eState.Disabled, and it is a TrustedApplication. That knowledge is written inline in one condition, and the only thing that comes out of it is a freshly filled TrustedRuleCollection. Anything else a caller may want to know about active rules has to be derived from that result.

The order of that result is the first awkward point. Every match goes in through InsertNoRank at position 0, so each new match pushes the earlier ones down. Take a collection holding A, B, C and D, where B is disabled and the others are active in enabled groups. Today A goes in first, then C in front of it, then D in front of both, and the caller receives D, C, A. Nothing in the signature hints at this, and a caller that wants A, C, D has to reverse it.

I can't simply correct the order. The policy class takes the result of GetActiveRules and calls ToConfXml on it with a writer, so the reversed sequence probably reaches the configuration that something else consumes. Whether that consumer depends on the sequence is a question I don't need to answer if the parameterless call keeps giving exactly what it gives now. So the order becomes a choice, and the default stays reversed.

A boolean parameter on an overload fits here. The class already uses that shape for forceInsert on Add, so keepOrder on GetActiveRules reads naturally beside it. I prefer a real overload to an optional parameter, because the parameterless method then remains as a member in its own right and code compiled against it keeps working without a rebuild. The parameterless version just passes false.

For the insertion itself, I keep one InsertNoRank call and vary only its position. The position starts at 0 and moves forward after an insertion only when keepOrder is true. With the same four rules and keepOrder true, A goes in at 0, C at 1 and D at 2, giving A, C, D. With keepOrder false the position never leaves 0 and the result is D, C, A as before. Inserting at a position equal to the current number of elements is what an ordinary list accepts, and InsertNoRank probably passes the index straight on, but that is worth confirming. I stay with InsertNoRank instead of switching to Add because the present code evidently avoids touching ranks when it builds this temporary collection, and Add might well behave differently.

The second gap is the lookup. getRule takes a Rule, returns null if it is not a TrustedApplication, and otherwise asks the base collection for the rule of that name. The state of what it finds plays no part, so a caller interested only in rules in force has to repeat the four-part condition on the outcome. An activeOnly overload next to the existing method covers this, with the one-argument form passing false and reaching the same base lookup by name as now.

The obvious implementation would be to find the rule by name first and then return null if it turns out to be inactive. I don't want that, because names are not guaranteed to be unique: the policy class adds rules with the forcing argument set to true, which probably skips the duplicate check. Suppose two trusted applications are both called Mail, the first disabled and the second active. If the base lookup returns the first match, as it probably does, checking afterwards would give null although an active Mail exists.

Searching within the active rules avoids this. With activeOnly true, the lookup runs on the result of GetActiveRules(true), so in the Mail example only the second rule is there to be found, and it is returned. I ask for collection order on purpose: if two active rules share a name, the one that comes first in this collection also comes first in the temporary one, so the active lookup favours the same end as the ordinary lookup does. The local variable is typed RuleCollection, which keeps the call bound to the base method that takes a name, just as the cast does today.

I considered comparing names in a loop of my own, which would save building the temporary collection. That would force me to decide how names compare, in particular whether case matters, and the base lookup already has an answer to that. Reusing it keeps both kinds of lookup consistent. The cost is one pass over the rules and a short-lived collection per active lookup, which is acceptable for something a caller has to ask for explicitly.

The third gap is the plain yes-or-no question. A HasActiveRules property can walk the collection and stop at the first active rule, without creating or filling anything. For an empty collection, or one where every group is disabled, it returns false. It carries Browsable(false), like the Type property just above it, since it is a computed answer for code and not a setting somebody should meet in a property grid.

Once GetActiveRules and the property both need the same test, the condition should live in one place. I move it into a private static IsActive and keep the order of its terms exactly as it is, with the parent group examined first and the type test last. Putting the type test first would look tidier, but it would quietly change what happens if the collection ever held a null element: today the loop fails on it, and with the terms reordered it would be skipped. That is a separate decision, so I leave it alone. Keeping the helper private also means I don't have to promise anything about a null argument.

The rule about parentless rules carries over unchanged as well. An enabled trusted application with no ParentRuleGroup is not active, so it is missing from both orders, cannot be found by the active lookup, and does not make HasActiveRules true. The ordinary lookup ignores state altogether, so it remains the way to reach such a rule.

Tests should pin down the default order first, since existing output may rest on it: A, B disabled, C, D must still give D, C, A from the parameterless call, and A, C, D when order is kept. A rule in a disabled group and a rule without a group should be absent from both. For the lookup, I want the two Mail rules described above, an inactive name that yields null with activeOnly and is still found without it, and an argument that is not a TrustedApplication, which yields null either way. HasActiveRules needs an empty collection, one with only inactive rules, and one where only the last rule is active.

@@ -48,13 +48,33 @@
       base.Add(rule);
     }
 
+    /// <summary>
+    /// Get the rule of the collection which has the same name as the given trusted application.
+    /// </summary>
+    /// <param name="rule">A rule</param>
+    /// <returns>The rule of that name, whatever its state</returns>
     public Rule getRule(Rule rule)
+    {
+      return getRule(rule, false);
+    }
+
+    /// <summary>
+    /// Get the rule of the collection which has the same name as the given trusted application,
+    /// among all the rules or among the activated ones only.
+    /// </summary>
+    /// <param name="rule">A rule</param>
+    /// <param name="activeOnly">If true, only the activated rules are searched</param>
+    /// <returns>The rule of that name among the searched rules</returns>
+    public Rule getRule(Rule rule, bool activeOnly)
     {
       Rule res = null;
       // Returns null for any rule that is not a TrustedApplication, without searching.
       if ((rule is TrustedApplication))
       {
-        res = ((RuleCollection)this).getRule(rule.rulename);
+        // The activated rules are selected before the search, so a disabled rule never hides an
+        // activated one with the same name.
+        RuleCollection searchedRules = activeOnly ? GetActiveRules(true) : this;
+        res = searchedRules.getRule(rule.rulename);
       }
       return res;
     }
@@ -65,22 +85,48 @@
     /// <returns>Collection of all activated rules</returns>
     public TrustedRuleCollection GetActiveRules()
     {
+      return GetActiveRules(false);
+    }
+
+    /// <summary>
+    /// Get all activated rules of the Collection, choosing their order.
+    /// </summary>
+    /// <param name="keepOrder">If true, the rules are in the same order as in this collection,
+    /// otherwise they are in the reverse order</param>
+    /// <returns>Collection of all activated rules</returns>
+    public TrustedRuleCollection GetActiveRules(bool keepOrder)
+    {
       TrustedRuleCollection ruleCollectionActive = new TrustedRuleCollection();
+      int position = 0;
 
       foreach (Rule rule in this)
       {
-        // A rule counts as active only when both it and its parent group are enabled; a rule with
-        // no parent group is skipped.
-        if (rule.ParentRuleGroup != null && rule.ParentRuleGroup.State != eState.Disabled
-            && rule.State != eState.Disabled
-            && rule is TrustedApplication)
+        if (IsActive(rule))
         {
-          // Each match is inserted at position 0, so the result lists the active rules in reverse
-          // of their order here.
-          ruleCollectionActive.InsertNoRank(0, rule);
+          // Without keepOrder each match is inserted at position 0, so the result lists the active
+          // rules in reverse of their order here.
+          ruleCollectionActive.InsertNoRank(position, rule);
+          if (keepOrder)
+          {
+            position++;
+          }
         }
       }
       return ruleCollectionActive;
+    }
+
+    /// <summary>
+    /// Tell whether a rule is an activated trusted application.
+    /// </summary>
+    /// <param name="rule">A rule</param>
+    /// <returns>true if the rule is activated</returns>
+    private static bool IsActive(Rule rule)
+    {
+      // A rule counts as active only when both it and its parent group are enabled; a rule with
+      // no parent group is never active.
+      return rule.ParentRuleGroup != null && rule.ParentRuleGroup.State != eState.Disabled
+          && rule.State != eState.Disabled
+          && rule is TrustedApplication;
     }
 
     #region Contructeur
@@ -104,6 +150,25 @@
     public override System.Type Type
     {
       get { return typeof(TrustedApplication); }
+    }
+
+    /// <summary>
+    /// Tell whether the collection holds at least one activated rule.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasActiveRules
+    {
+      get
+      {
+        foreach (Rule rule in this)
+        {
+          if (IsActive(rule))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
     }
     #endregion Properties
 
